Objects built on the shared notification base only tell listeners after a property has already taken its new value. A listener that needs the old value, for example to unhook from an image or collection before it is replaced or to record what it was, has no chance to do so. The callback that receives the old value only helps the class's own setter, not outside observers. Please make the base also announce a coming change through the standard "property changing" notification, before the value is written, for every setter path. Unchanged values should still raise nothing, and existing subclasses and callers must keep working as they do now.

Today every `SetProperty` overload follows the same pattern. It checks that the property name is not blank, decides whether the new value differs, and if so assigns `fieldReference = newValue` and then calls `FirePropertyChanged(property)`. Two overloads then run a follow-up callback. By the time anything outside the setter hears about the change, the field already holds the new value. The class implements only `INotifyPropertyChanged`, so observers get a single "after" signal.

This is a real gap for the kinds of classes built on this base. Several UI data models derive from it, and some of them hold images or item collections. A listener that subscribed to something on the old value has no moment to detach from it. The `Action<object>` overload hands the old value to a callback, but that callback belongs to the setter's author. External subscribers such as bindings, other view models or a form watching a model cannot use it. The framework already has a contract for this, `INotifyPropertyChanging` with `PropertyChangingEventHandler` and `PropertyChangingEventArgs`. Both live in `System.ComponentModel`, which the file already imports, so no new dependency is needed.

I will have the class implement `INotifyPropertyChanging` alongside the existing interface and expose a public `PropertyChanging` event. I will also add a protected `FirePropertyChanging` that mirrors `FirePropertyChanged`. It takes a `[CallerMemberName]` default, ignores a blank name the same way, invokes the event, and then calls a new protected virtual `OnPropertyChanging` hook. The hook parallels `OnPropertyChanged`, which derived forms already override, so subclasses can react before the write without subscribing to their own event. Keeping `FirePropertyChanging` protected matters for data models that call `FirePropertyChanged` by hand for computed properties. They can pair it with the new method if they want the "before" signal too. Those existing manual calls keep compiling and behave exactly as now.

In each of the four overloads the new call goes inside the "value differs" branch, immediately before `fieldReference = newValue`. That placement keeps the rule stated in the header comment that unchanged values raise nothing. Because the branch is the same one that already guards the write, no overload raises `PropertyChanging` without also writing and raising `PropertyChanged`. In the `Action<object>` overload the local `oldValue` is captured first and the changing notification follows. The order of capture and write there stays as it is, so the callback still receives the previous value.

I considered other ways to do this. One is an extra overload or optional parameter on `SetProperty` that opts in to the changing event. That would leave most setters silent and would clash with the existing optional `comparer` and `[CallerMemberName]` parameters. Overload resolution among four generic overloads is already delicate, so another optional parameter is a bad idea. Another is to extend the `Action<object>` pattern so the old value travels inside a custom event args type. That would break the standard `PropertyChangedEventArgs` contract that WPF bindings expect. Raising the standard event unconditionally is simpler and matches what WPF and other consumers already understand.

The ordering within the branch needs care. `PropertyChanging` must fire while the field still holds the old value, so a handler that reads the property getter sees the current value. If a changing handler throws, the exception propagates before the write. The field is then left untouched and `PropertyChanged` is not raised, which is the natural outcome and better than a half-applied change. In the predicate overload the comparer callback runs first, so a change rejected as "equal" within tolerance raises neither event.

Here is an example with a property backed by a double. Suppose it holds 1.0 and is set to 2.0 through the default-comparer overload. Today the field becomes 2.0 and then `PropertyChanged` fires with that property's name. After the change, `PropertyChanging` fires first with the same name while the getter still returns 1.0, then the field becomes 2.0, then `PropertyChanged` fires as before. Setting 2.0 a second time raises nothing in either version. With the predicate overload and a tolerance comparer of 0.01, a change from 1.000 to 1.005 still raises nothing, because the callback returns true and the branch is skipped.

For the `Action callback` overload, the follow-up callback still runs after `PropertyChanged`, so the comment saying it runs after listeners have been notified remains accurate. It now simply also runs after the changing listeners. The header comment at the top of the class describes only the after-write notifications, so I will rewrite it to name both interfaces and to say that the changing notification and hook come just before the write, while the field still holds the old value.

One compatibility risk remains. A subclass might already declare its own member named `PropertyChanging` or `OnPropertyChanging`, which would now hide or clash with the base ones. The derived classes I know of override only `OnPropertyChanged` and call `FirePropertyChanged`, so this is probably fine. It is still worth checking the partial form classes for such members before merging. No protocol or stored data depends on this class, since it only raises in-process events.

A test should pin down the order of events for each overload on a value change. It should check that `PropertyChanging` comes first, that the getter inside that handler returns the old value, and that `PropertyChanged` follows with the new value. It should also cover the callback orders for the two callback overloads, confirming the `Action<object>` callback still receives the previous value. Finally it should check that an unchanged value, or a predicate returning true, raises neither event and never calls `OnPropertyChanging`.

@@ -1,9 +1,10 @@
 /*
- * Base for classes that raise INotifyPropertyChanged. Each SetProperty overload writes the backing
- * field by reference only when the value differs. It then raises PropertyChanged and the
- * OnPropertyChanged hook for the calling property, whose name the compiler supplies. Overloads
- * differ in how equality is decided and in which follow-up callback runs. Unchanged values raise
- * nothing.
+ * Base for classes that raise INotifyPropertyChanged and INotifyPropertyChanging. Each SetProperty
+ * overload writes the backing field by reference only when the value differs. Just before the
+ * write it raises PropertyChanging and the OnPropertyChanging hook, while the field still holds the
+ * old value. After the write it raises PropertyChanged and the OnPropertyChanged hook for the
+ * calling property, whose name the compiler supplies. Overloads differ in how equality is decided
+ * and in which follow-up callback runs. Unchanged values raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace WELBETOR.Plugins.Intergration
 {
-    class PropertyChangedBase : INotifyPropertyChanged
+    class PropertyChangedBase : INotifyPropertyChanged, INotifyPropertyChanging
     {
         protected void SetProperty<T>(ref T fieldReference, T newValue,
             [CallerMemberName] string property = "", EqualityComparer<T> comparer = null)
@@ -24,6 +25,7 @@
 
             if (!comparer.Equals(fieldReference, newValue))
             {
+                FirePropertyChanging(property);
                 fieldReference = newValue;
                 FirePropertyChanged(property);
             }
@@ -38,6 +40,7 @@
             // ignores a change from 1.000 to 1.005.
             if (comparerCallback((fieldReference, newValue)) == false)
             {
+                FirePropertyChanging(property);
                 fieldReference = newValue;
                 FirePropertyChanged(property);
             }
@@ -51,6 +54,7 @@
 
             if (!comparer.Equals(fieldReference, newValue))
             {
+                FirePropertyChanging(property);
                 fieldReference = newValue;
                 FirePropertyChanged(property);
                 // The callback runs after listeners have been notified, so it reads the updated
@@ -69,6 +73,7 @@
             {
                 // The previous value is captured before overwriting so the callback receives it.
                 var oldValue = fieldReference;
+                FirePropertyChanging(property);
                 fieldReference = newValue;
                 FirePropertyChanged(property);
                 callback(oldValue);
@@ -87,5 +92,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void FirePropertyChanging([CallerMemberName] string propertyName = "")
+        {
+            if (string.IsNullOrWhiteSpace(propertyName)) return;
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+            OnPropertyChanging(propertyName);
+        }
+        protected virtual void OnPropertyChanging(string property)
+        {
+
+        }
+
+        // Raised while the backing field still holds the old value, so listeners can read it
+        // or detach from it before it is replaced.
+        public event PropertyChangingEventHandler PropertyChanging;
     }
 }
